The stored first-page thumbnail always shows the page exactly as it was rendered. The detail view, however, can show a page turned by whole quarter turns. A document whose first page was scanned sideways therefore keeps a sideways thumbnail, even though the app already knows how it should be turned.

Writing a thumbnail should optionally take a clockwise quarter-turn count, so the saved JPEG comes out upright. Existing calls that pass no count must keep producing exactly what they produce today. Negative counts and counts of four or more should also behave sensibly.

Today `Write` renders page 0 at `LongEdge * 2` and scales it with `Draw` so the longer side is `LongEdge`. It encodes that bitmap as a JPEG at quality 85 and moves it into place through a temp file. Nothing between drawing and encoding can change the page's orientation.

The same class already has `Turn`, which copies a bitmap rotated clockwise by a number of quarter turns and swaps width and height for odd counts. The detail view model uses it on pages whose `Turns` is non-zero, after drawing them with `Draw`. So the program has a notion of page turns, but the one image written to disk cannot follow it.

I want `Write` to accept the turn count as an optional trailing parameter that defaults to zero. The queue's existing call, `Thumbnail.Write(document, path)`, then compiles unchanged and still writes the untouched page. Inside `Write`, the drawn bitmap is passed through `Turn` only when the count is not a multiple of four. Otherwise the drawn bitmap is encoded directly, as now, with no extra copy.

I considered a second path: rotate the canvas inside `Draw` and let it emit an already-turned bitmap. That would put two jobs into `Draw`, and the detail view calls `Draw` itself and then `Turn`. Reusing `Turn` keeps both paths turning the same way. It costs one extra small bitmap copy per turned thumbnail, which is negligible at this size.

Turn counts can come in as any integer: -1 for a counter-clockwise turn, or 5 after repeated turning. `Turn` copes with that today by accident. `quarterTurns % 2 != 0` is true for -1 because -1 is not 0, and `RotateDegrees` accepts any angle. `Write`, however, needs to recognise "no turn" for values like 4 or -4 to skip the copy.

For that I add a small private helper that folds any count into 0 to 3 with `((n % 4) + 4) % 4`. `Turn` uses it too, so its swap decision and its rotation angle always come from the same 0 to 3 value. For every input the image it produces is the same as before. Only the angle passed to `RotateDegrees` stays within 0 to 270 instead of, say, 450. I also update `Turn`'s summary to say that negative counts turn anticlockwise and that any count is accepted.

The longer edge does not change. A quarter turn only swaps the sides, so a turned thumbnail still has `LongEdge` as its longer side. Take the 2480 x 3508 page from `Draw`'s comment. With the present code and no turn, it is stored as 362 x 512. With a count of 1 it becomes 512 x 362. With -1 the count folds to 3, the canvas rotates by 270 degrees, and the result is again 512 x 362, turned the other way. With 4 or 0 it folds to 0, `Turn` is skipped, and the output matches today's exactly. The two `using` declarations dispose both the drawn bitmap and the turned copy when there is one. The null in the no-turn case is fine with `using var`.

One caller-side detail probably matters. The queue writes the thumbnail only when the file does not exist yet, so a turn applied later has to remove or overwrite the file to take effect. That belongs to the caller, and the atomic rename here already replaces an existing thumbnail in one step.

A test should pin down several cases. Writing with no count and with counts of 0 and 4 should give identical dimensions. Counts of 1 and -1 should swap width and height. A pixel marked at the rendered page's top-left corner should end up at the top-right after one clockwise turn and at the bottom-left after -1.

@@ -16,16 +16,24 @@
     public const int LongEdge = 512;
 
     /// <summary>
-    /// Renders <paramref name="document"/>'s first page and writes it to <paramref name="file"/>
+    /// Renders <paramref name="document"/>'s first page, turned clockwise by
+    /// <paramref name="quarterTurns"/>, and writes it to <paramref name="file"/>
     /// via a same-directory temp + rename, so an interrupted write can never leave a
     /// half-written image under the thumbnail's own name.
     /// </summary>
     /// <param name="document">Owns the reader, so it must outlive this call.</param>
     /// <param name="file">Where the thumbnail goes; its folder is created if missing.</param>
-    public static void Write(DocumentPages document, string file)
+    /// <param name="quarterTurns">
+    /// Clockwise quarter turns applied to the page before it is saved; negative values turn
+    /// anticlockwise, and any multiple of four (the default zero included) saves it as rendered.
+    /// </param>
+    public static void Write(DocumentPages document, string file, int quarterTurns = 0)
     {
         // Rendered at twice the thumbnail's edge, then resampled down.
-        using var thumb = Draw(document.Render(0, LongEdge * 2), LongEdge);
+        using var drawn = Draw(document.Render(0, LongEdge * 2), LongEdge);
+        // A turn only swaps the sides, so the longer edge is still LongEdge afterwards.
+        using var turned = Normalize(quarterTurns) == 0 ? null : Turn(drawn, quarterTurns);
+        var thumb = turned ?? drawn;
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         var temp = $"{file}.{Guid.NewGuid():N}.tmp";
         using var data = thumb.Encode(SKEncodedImageFormat.Jpeg, 85);
@@ -62,11 +70,14 @@
 
     /// <summary>
     /// A copy of <paramref name="bitmap"/> turned clockwise by <paramref name="quarterTurns"/>.
+    /// Any count is accepted: negative counts turn anticlockwise, and whole turns are dropped.
     /// </summary>
     public static SKBitmap Turn(SKBitmap bitmap, int quarterTurns)
     {
+        // Folded to 0..3 so the swap and the angle always agree.
+        var turns = Normalize(quarterTurns);
         // An odd turn count swaps width and height.
-        var swapped = quarterTurns % 2 != 0;
+        var swapped = turns % 2 != 0;
         var turned = new SKBitmap(new SKImageInfo(
             swapped ? bitmap.Height : bitmap.Width,
             swapped ? bitmap.Width : bitmap.Height,
@@ -75,9 +86,15 @@
         // Rotates about the centre, then the source's centre is brought to the origin so it lands
         // in the middle.
         canvas.Translate(turned.Width / 2f, turned.Height / 2f);
-        canvas.RotateDegrees(90 * quarterTurns);
+        canvas.RotateDegrees(90 * turns);
         canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
         canvas.DrawBitmap(bitmap, 0f, 0f);
         return turned;
     }
+
+    /// <summary>
+    /// <paramref name="quarterTurns"/> as the equivalent clockwise count from 0 to 3,
+    /// so -1 becomes 3 and 5 becomes 1.
+    /// </summary>
+    private static int Normalize(int quarterTurns) => ((quarterTurns % 4) + 4) % 4;
 }
